The login window says the same thing several times over. The steps that follow a login attempt, which hide the connecting panel, re-enable the button and either show the message or report success, are written out twice, and one of the copies can never run. The background login tests the main result twice and carries a flag between the tests, and the checkbox handler spells out two branches to set one property. Please make each rule appear once, so that a later change cannot miss a copy. Users and callers must notice no difference in messages, login order or dialog result.

The click handler hands LoginAsync an anonymous delegate that first asks Dispatcher.CheckAccess which thread it is on. If it is off the UI thread it posts a block through BeginInvoke, and otherwise it runs a second block directly. Both blocks do the same job: hide pnlConnecting, enable btnLogin, then either show the string in a message box or set DialogResult to true. Anyone who changes what happens after a login has to find and change both, and the deep indentation of the first makes it hard to see that they match.

The second block is also unreachable. LoginAsync does its work inside ThreadPool.QueueUserWorkItem and calls callbackFunc from within that work item, so the delegate always starts on a pool thread, where CheckAccess returns false. The direct branch therefore guards a situation that the method never produces. Keeping it suggests to a reader that LoginAsync might sometimes call back synchronously, which is misleading as well as repetitive.

My approach is to post unconditionally and to give the work itself a name. The delegate shrinks to a lambda that calls Dispatcher.BeginInvoke with a call to ShowLoginResult, and that method holds the only copy of the closing steps. The observable sequence is what already happens today: the pool thread queues an action, returns, and the UI thread carries the action out later.

I consider keeping the CheckAccess test and having the method repost itself when it is on the wrong thread. That is a common idiom and it would also remove the duplicate, but it would preserve a branch with no caller. I also consider moving the dispatch into LoginAsync, so that its callback always arrives on the UI thread. That would mean wrapping each of its callback calls, or adding another local delegate, for a method that probably has this one caller. Posting at the call site is smaller.

Dropping the test does make the thread on which the callback runs part of the agreement between the two methods. The present parameter description only says that the delegate is called after the login result is processed, which leaves both the thread and the meaning of the string open. I want the description to say that it runs on the pool thread and that an empty string means success. Then someone who writes another callback knows that it must post its own UI work.

The start of the handler and the end of the login are mirror images: one disables the button and makes the panel visible, the other hides the panel and enables the button. I put that pair into SetConnecting, which takes a bool. With true it gives IsEnabled false and Visibility.Visible, and with false it gives IsEnabled true and Visibility.Hidden. It has to be Hidden and not Collapsed, because Hidden keeps the space of the panel reserved, and the present lines use Hidden.

One small ordering detail differs. Today the finishing lines hide the panel first and enable the button second, while the helper always sets the button first. Both assignments happen within one action on the UI thread, with no message box or other wait between them, so no intermediate state is drawn. It would matter only if something reacted to one property and read the other at that moment, which is improbable for a button and a progress panel. What does matter is that both are set before MessageBox.Show blocks, and that remains so.

The login work has a different form of repetition. It starts with loginResult as false, calls LoginAdditional only if result differs from string.Empty, and then compares result with string.Empty again to choose the message. The flag exists only to carry the answer of the second step from the first test to the chain below it. Its comment even has to explain that loginResult is still false when the main login fails but is not what decides the text. Code that needs such an explanation can be put more directly.

The chain already has the right shape, so I call AdditionalConnector.LoginAdditional in the else-if condition itself. The else-if is evaluated only when the first condition is false, so the additional step is still skipped after a failed main login and still runs exactly once otherwise. A condition with a side effect can be easy to overlook, so the comment above the chain says that any other value goes on to LoginAdditional there.

Take a main login that returns an empty string. Today the first test is false, LoginAdditional is not called, loginResult stays false, and the second test selects the message that names Connector and says the login failed. With the chain alone, result == string.Empty is true at once, so the same message goes to the callback and the additional connector is never touched. The UI action then sees a non-empty string, ends the connecting state and shows it, leaving DialogResult unset.

Now take a main login that returns "abc" while LoginAdditional returns false. Today "abc" differs from the empty string, the flag receives false, and the chain falls to !loginResult, which yields the text naming AdditionalConnector. In the new form the first condition is false, LoginAdditional("abc") runs in the second and returns false, and the same text follows. If it returns true, both versions fall past that condition, and the empty string for success leads to DialogResult being set to true.

Null is the value to watch. The comparison is with string.Empty and not IsNullOrEmpty, so a connector that returns null from LoginMain is not treated as failed today: null goes on to LoginAdditional. It would be tempting to tidy that into an IsNullOrEmpty check, but that would change which step decides the outcome, so I keep the exact comparison and state the null case in the comment. ShowLoginResult keeps IsNullOrEmpty, as both of its present copies do.

The checkbox handler is the smallest case. It tests IsChecked for null, then reads Value, then assigns additionalDataFeed.Visibility in one of two branches. Comparing the nullable with true covers both tests, and a conditional expression leaves a single assignment. For true the result is Visible, while false and null both give Collapsed, as they do now. I leave the guard on cb above it alone, since it answers a different question.

LoginView derives from wndLogin, so I keep everything new private and leave the handler names and signatures as they are, because the markup probably refers to them. A test with stub connectors should pin down that an empty main result never reaches LoginAdditional, that a null or ordinary result reaches it exactly once with that value, and that each outcome yields its present text. On the window itself, a failed attempt should leave the button enabled and the panel hidden, and a successful one should make ShowDialog return true.

@@ -89,10 +89,9 @@
 
         private void BtnLogin_OnClick(object sender, RoutedEventArgs e)
         {
-            // The button stays disabled until the callback re-enables it, so a second login cannot
-            // start while one is pending.
-            this.btnLogin.IsEnabled = false;
-            this.pnlConnecting.Visibility = Visibility.Visible;
+            // The button stays disabled until ShowLoginResult ends the connecting state, so a
+            // second login cannot start while one is pending.
+            SetConnecting(true);
 
             // The choice is saved before the login runs, so it persists even when the login fails;
             // a null (indeterminate) IsChecked is stored as false.
@@ -100,48 +99,36 @@
             Properties.Settings.Default.Save();
 
             // The callback receives an empty string on success, or the message to show otherwise.
-            this.LoginAsync(delegate(string o)
-                                {
-                                    // Cross-threading call.
-                                    if (!Dispatcher.CheckAccess())
-                                    {
-                                        // LoginAsync calls back on a pool thread, so the UI
-                                        // updates are posted to the Dispatcher; the else branch
-                                        // does the same work when the callback is already on the
-                                        // UI thread.
-                                        Dispatcher.BeginInvoke((Action)(() =>
-                                                                        {
-                                                                            this.pnlConnecting.Visibility =
-                                                                                Visibility.Hidden;
-                                                                            this.btnLogin.IsEnabled = true;
+            // It runs on a pool thread, so the UI work is posted to the Dispatcher.
+            this.LoginAsync(message =>
+                Dispatcher.BeginInvoke((Action)(() => ShowLoginResult(message))));
+        }
 
-                                                                            if (!string.IsNullOrEmpty(o))
-                                                                            {
-                                                                                MessageBox.Show(o);
-                                                                            }
-                                                                            else
-                                                                            {
-                                                                                // Setting DialogResult closes a window opened with
-                                                                                // ShowDialog and reports success to the caller.
-                                                                                this.DialogResult = true;
-                                                                            }
-                                                                        }));
-                                    }
-                                    else
-                                    {
-                                        this.pnlConnecting.Visibility = Visibility.Hidden;
-                                        this.btnLogin.IsEnabled = true;
+        /// <summary>
+        /// Ends the connecting state and shows the error, or reports success when there is none.
+        /// Must be called on the UI thread.
+        /// </summary>
+        /// <param name="message">The message to show; empty when the login succeeded.</param>
+        private void ShowLoginResult(string message)
+        {
+            SetConnecting(false);
 
-                                        if (!string.IsNullOrEmpty(o))
-                                        {
-                                            MessageBox.Show(o);
-                                        }
-                                        else
-                                        {
-                                            this.DialogResult = true;
-                                        }
-                                    }
-                                });
+            if (!string.IsNullOrEmpty(message))
+            {
+                MessageBox.Show(message);
+            }
+            else
+            {
+                // Setting DialogResult closes a window opened with ShowDialog and reports success
+                // to the caller.
+                this.DialogResult = true;
+            }
+        }
+
+        private void SetConnecting(bool connecting)
+        {
+            this.btnLogin.IsEnabled = !connecting;
+            this.pnlConnecting.Visibility = connecting ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void BtnCancel_OnClick(object sender, RoutedEventArgs e)
@@ -155,30 +142,22 @@
         /// <summary>
         /// Login to the server on a separate thread.
         /// </summary>
-        /// <param name="callbackFunc">A delegate that is to be called after the login result is processed.
+        /// <param name="callbackFunc">A delegate that is called on the pool thread once the login steps
+        /// are done, with an empty string on success or the message to show otherwise.
         /// </param>
         private void LoginAsync(Action<string> callbackFunc)
         {
             ThreadPool.QueueUserWorkItem((o) =>
             {
-                // Only string.Empty counts as a failed main login here; any other value goes on to
-                // LoginAdditional.
                 string result = Connector.LoginMain();
 
-                bool loginResult = false;
-
-                if ( result != string.Empty )
-                {
-                    loginResult = AdditionalConnector.LoginAdditional(result);
-                }
-
-                // A main-login failure takes precedence; loginResult is then still false, but the
-                // additional connector's message is not used.
+                // Only string.Empty counts as a failed main login; any other value, null included,
+                // goes on to LoginAdditional in the else-if condition.
                 if (result == string.Empty)
                 {
                     callbackFunc("Logging to " + Connector.Name + " failed.\r\n\r\nPlease check your ID and Password.\r\nIf you continue to have problems contact Tech Support\r\nNorth America Support: 1-800-555-0100 \r\nInternational Support: 1-407-555-0199 ");
                 }
-                else if (!loginResult )
+                else if (!AdditionalConnector.LoginAdditional(result))
                 {
                     callbackFunc(
                         "Logging to " + AdditionalConnector.Name + " failed.  Please check Id and Password");
@@ -200,14 +179,9 @@
             if(cb == null)
                 return;
 
-            if( cb.IsChecked != null && ( cb.IsChecked.Value ) )
-            {
-                additionalDataFeed.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                additionalDataFeed.Visibility = Visibility.Collapsed;
-            }
+            additionalDataFeed.Visibility = cb.IsChecked == true
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
     }
 }
